When palette data or a new standard project fails to load or save, the error rarely says what is at fault. An empty visibility flag, an unreadable file link, a repeated project id or a failing user database table each surface as a bare framework or provider exception. Such failures should arrive as a DataException naming the row, object, table or project concerned, with the original cause kept. A temporary project that cannot be saved should also not linger in the loaded data, and a failed reload after a successful save should say so.

The weakness is the same in several places: this repository reads data that people maintain by hand, and when one record is bad the exception describes the technical mishap and not the record. Whoever receives it knows that something could not be cast or that some key repeats, but not where to look. In a table of folders or links, the missing piece is exactly the useful one.

The visibility filter is the clearest case. It calls Field<bool> on a column whose name is resolved at run time. Suppose row 42 has no value in that column. Today the result is an InvalidCastException about casting DBNull to Boolean, with neither the row nor the column mentioned. With the new lines the message begins by saying that the visibility of standard_projects row 42 cannot be read from the named column, followed by the framework's own text.

I move that read into a small private method, IsLocallyVisible, because the filter is a lambda and a try block inside it would be clumsy. The query stays deferred and still yields the same typed rows, so the later ordering and child lookups behave as before. The comment above it says the flag is read with Field<bool> below, so it has to point at the new method instead.

Treating an empty flag as hidden would be the tempting alternative. I decide against it, because a folder would then vanish from the palette without any sign of why, and today an empty flag is an error. The purpose here is to make the failure readable, not to change which data counts as valid. The same reasoning holds for a column that does not exist: it still fails, only with the column name and row attached.

The user database has the same gap at table level. CreateUserNode runs three queries in a row, and a failure in any of them leaves as whatever the provider throws. That may name the table when the table is missing, but it probably does not when a value fails to convert or the file cannot be opened. A generic private helper that takes the table name covers all three, so the wording is written once and the three calls stay short.

Catching around the Query call is enough because Dapper buffers by default: the rows are read and mapped before the call returns, so mapping errors fall inside the try as well. If someone later switched to unbuffered reading, such errors would escape the helper. A connection that fails to open on the first query will be reported against StructuresFolders, which is the table being read at that moment, and the provider's text follows it.

I also consider letting the main tree survive when the favorites cannot be read, since both go into the same returned collection. That would be friendlier, but it needs some way to show the user that favorites are missing, and returning an incomplete palette silently is worse than a clear error. So a failure in the user database still stops the whole build, as it does now.

For file links, three steps can fail: reading link_url, reading link_text and taking the extension. A null link_text that gets as far as Path.GetExtension yields null, and ToLower then throws a NullReferenceException; a typed data set probably throws earlier, on the property itself. Either way the owner of the link is not named. Structure.Name holds the dwgobject's id and is already at hand, so I wrap those three steps and put that id in the message.

I keep that try block narrow on purpose. The switch that picks the link class and the lines that fill it work with values already read, so wrapping them would only blur what the message claims. The three variables are declared ahead of the block, and since the handler always throws, the compiler accepts them as assigned afterwards. A link text such as "Plan.PDF" still gives ".pdf" and still becomes a FilePDF.

GetAllStandardProjects relies on Dictionary.Add to reject a repeated id. If id 7 belongs to both "10 - Poles" and "11 - Masts", the present ArgumentException gives at best the key. The new check runs before the insertion and reports id 7 along with both display names, which is what someone needs in order to decide which row is wrong. A key on the table probably rules this out in normal use, but the summary already documents the case, so its text changes along with the behaviour.

CreateTempStandardProject needs more than a message. It puts a row into the loaded table first and then saves. If the save throws, the row stays there, although the caller has been told the operation failed. A second attempt then adds another one, and the next successful save would probably send both. So on failure I take the new row out again before reporting the number and name. I guard on the Detached state, because a save that had already dropped the row would make the removal itself throw and hide the real cause.

The reload is a separate step with a different meaning. If saving works and LoadFromRemoteDatabase fails, the project does exist on the server, and an undistinguished error invites the user to create it twice. I therefore give it its own handler, whose message says that the project was saved but the data could not be reloaded. The row is not removed in that case. This depends on the typed add method returning the row it creates, which generated data sets normally do; the build will confirm it.

All of these become DataException, since System.Data is already imported and the type fits both bad records and failed storage. The cost is that code catching a provider exception, or the ArgumentException for a repeated id, would have to look at DataException instead; I know of no such code, but it should be checked. The original exception stays as InnerException wherever there is one, and its text is appended for places that show only Message. The new texts are English diagnostics, while the existing refusal in local mode keeps its own wording and type.

Tests should pin the identifying parts of each message: the row id and column for an empty flag, the dwgobject id for a link without text, the table name for a user database lacking StructuresParts, and both names for a repeated id. For the temporary project, a failing save should leave the table with the same number of rows as before, and a failing reload should produce the message about a completed save. One ordinary run of each method with sound data should confirm that its results do not move.

@@ -101,12 +101,12 @@
 
             var dataTable = dbContext.Context.standard_projects;
             // The visibility flag lives in a column whose name depends on localization, so the
-            // name is resolved first and then read with Field<bool> below.
+            // name is resolved first and then read by IsLocallyVisible for each row.
             var localizedColumnName = localizedDataRowRepository.TryGetLocalizedColumnName("is_visible", dataTable, LocalizationType.Visibility);
 
             // LINQ to DataSet queries are deferred, so this filter runs again each time the query
             // is enumerated: in Count, First and every child lookup.
-            var locallyVisibleFolders = dbContext.Context.standard_projects.Where(n => n.Field<bool>(localizedColumnName));
+            var locallyVisibleFolders = dbContext.Context.standard_projects.Where(n => IsLocallyVisible(n, localizedColumnName));
 
             var topFolders = locallyVisibleFolders
                                  .Where(n => n.parent_id == 0)
@@ -149,6 +149,38 @@
         }
 
         /// <summary>
+        /// Reads the visibility flag of one row. A missing column or an empty flag is reported
+        /// with the row id and the column name, which the framework's exception does not give.
+        /// </summary>
+        private static bool IsLocallyVisible(lepDataSet.standard_projectsRow row, string columnName)
+        {
+            try
+            {
+                return row.Field<bool>(columnName);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("Cannot read the visibility of standard_projects row {0} from column \"{1}\". {2}", row.id, columnName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one query against the user database and names the table if it fails. Query buffers
+        /// its results, so errors in mapping the rows are caught here as well.
+        /// </summary>
+        private static IEnumerable<T> QueryUserTable<T>(IDbConnection connection, string tableName, string sqlQuery)
+        {
+            try
+            {
+                return connection.Query<T>(sqlQuery);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("Cannot read table {0} of the user database. {1}", tableName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// The connection is disposed when the method returns. Dapper's Query buffers its results
         /// by default, so the three result sets can still be nested in memory inside the using
         /// block.
@@ -159,15 +191,15 @@
             {
 
                 var sqlQuery1 = "SELECT * FROM StructuresFolders";
-                var allFolders = connection.Query<FolderUserStructures>(sqlQuery1);
+                var allFolders = QueryUserTable<FolderUserStructures>(connection, "StructuresFolders", sqlQuery1);
 
                 // Id is copied into both Name and Description. Name is what NestingUserNodes later
                 // matches against StructuresParts.StructureId during a search.
                 var sqlQuery2 = "SELECT Id as Name, Id as Description, ObjectType, FolderId FROM Structures";
-                var allStructures = connection.Query<UserStructurePaletteViewModel>(sqlQuery2);
+                var allStructures = QueryUserTable<UserStructurePaletteViewModel>(connection, "Structures", sqlQuery2);
 
                 var sqlQuery3 = "SELECT * FROM StructuresParts";
-                var allStructuresParts = connection.Query<StructurePartUserDB>(sqlQuery3);
+                var allStructuresParts = QueryUserTable<StructurePartUserDB>(connection, "StructuresParts", sqlQuery3);
 
                 // The warning flag is set only when the user database holds at least one structure
                 // and the UseAltUserDBFile preference is off.
@@ -370,12 +402,24 @@
                     // dwgobject's id.
                     foreach (var link in dbContext.Context.dwgobjects_links.Where(n => n.id_dwgobject == structure.Name))
                     {
-                        string uri = link.link_url;
-                        string name = link.link_text;
+                        string uri;
+                        string name;
                         // The file type comes from the extension of link_text, not link_url, and
                         // is lowercased so ".PDF" maps to FilePDF. Extensions other than .dwg,
                         // .pdf and .zip keep the plain FileLink created below.
-                        string extension = Path.GetExtension(name).ToLower();
+                        string extension;
+
+                        // An unreadable link is reported with the id of the dwgobject that owns it.
+                        try
+                        {
+                            uri = link.link_url;
+                            name = link.link_text;
+                            extension = Path.GetExtension(name).ToLower();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new DataException(string.Format("Cannot read a file link of dwgobject \"{0}\". {1}", structure.Name, ex.Message), ex);
+                        }
 
                         FileLink fileLink = new FileLink();
 
@@ -411,7 +455,7 @@
 
         /// <summary>
         /// Maps every standard_projects row, ignoring visibility, to "number - name".
-        /// Dictionary.Add throws if two rows share an id.
+        /// Throws a DataException naming both rows if two rows share an id.
         /// </summary>
         public Dictionary<int, string> GetAllStandardProjects()
         {
@@ -420,7 +464,15 @@
             var standard_projects = dbContext.Context.standard_projects;
             foreach (DataRow row in standard_projects.Rows)
             {
-                standardProjectsDictionary.Add(row.Field<int>("id"), string.Format("{0} - {1}", row.Field<string>("number"), row.Field<string>("name")));
+                var id = row.Field<int>("id");
+                var displayName = string.Format("{0} - {1}", row.Field<string>("number"), row.Field<string>("name"));
+
+                if (standardProjectsDictionary.ContainsKey(id))
+                {
+                    throw new DataException(string.Format("Two standard_projects rows share the id {0}: \"{1}\" and \"{2}\".", id, standardProjectsDictionary[id], displayName));
+                }
+
+                standardProjectsDictionary.Add(id, displayName);
             }
 
             return standardProjectsDictionary;
@@ -453,10 +505,32 @@
                 throw new InvalidOperationException("Сначала подключитесь к серверу в сети");
             }
 
-            dbContext.Context.standard_projects.Addstandard_projectsRow(718, number, name, false, 2, false, true, true, true, true, true, true, true, true);
+            var newRow = dbContext.Context.standard_projects.Addstandard_projectsRow(718, number, name, false, 2, false, true, true, true, true, true, true, true, true);
             // Saving must come before reloading, or the reload would not contain the new row.
-            dbContext.SaveToRemoteDatabase();
-            dbContext.LoadFromRemoteDatabase();
+            try
+            {
+                dbContext.SaveToRemoteDatabase();
+            }
+            catch (Exception ex)
+            {
+                // The unsaved row must not stay in the loaded table, or a later save could send it
+                // along with the row of a second attempt.
+                if (newRow.RowState != DataRowState.Detached)
+                    newRow.Table.Rows.Remove(newRow);
+
+                throw new DataException(string.Format("Cannot save standard project \"{0} - {1}\" to the server. {2}", number, name, ex.Message), ex);
+            }
+
+            // From here on the project exists on the server, so a failure must not read as if it
+            // had not been created.
+            try
+            {
+                dbContext.LoadFromRemoteDatabase();
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("Standard project \"{0} - {1}\" was saved to the server, but the data could not be reloaded. {2}", number, name, ex.Message), ex);
+            }
 
             return dbContext.Context.standard_projects.Max(e => e.id);
         }
